The form helpers in the UI test support reach protected WinForms members by reflection in three separate places: a button's click, the grid's hit test and mouse-down, and the combo's selection commit. Each repeats the same lookup flags in its own way. A misspelled or renamed member shows up as a bare NullReferenceException. Wanted: one shared way to find these members, and a failure that names the missing one.

Today `Press`, `ClickCell` and `PickCombo` each build their own `GetMethod` call with `BindingFlags.Instance | BindingFlags.NonPublic`. `Press` passes an explicit parameter list of `typeof(EventArgs)` for `OnClick`. `ClickCell` looks up `HitTest` on `FlexCell.Grid` and `OnMouseDown` on `Control` by name only. `PickCombo` writes out the whole `typeof(ComboBox).GetMethod(...)` chain inline, inside the UI-thread lambda. None of them checks the result. If a name is wrong, or a library update drops or renames the member, `GetMethod` returns null and the next `Invoke` fails with a NullReferenceException. That exception says nothing about which member was meant. In `PickCombo` it also comes out of `Control.Invoke` on the test thread, which makes it even less obvious.

I want one private lookup that takes a type, a name and, optionally, parameter types. With no parameter types it searches by name. With them it uses the typed overload of `GetMethod`, exactly as `Press` does now. It returns the method or throws a `MissingMethodException` built from the type's full name and the member name. Keeping the optional parameter types matters: `Press` picked the typed form deliberately, and the control passed to it may be a button or a tool-strip button. Matching by the argument values' runtime types would not work in general, because `HitTest` is called with a `Point` and two ints that it fills in as out values. A typed match would miss such a signature, so name-only lookup must stay available for it.

I leave `CallPrivate` as it is. Its lookup also includes `BindingFlags.Public` on purpose, so tests can call public members of `Form1` through it too. Folding it into a NonPublic-only lookup would quietly stop that from working. Adding a flags switch to the shared lookup just for that one caller would make the lookup harder to read than the single line it replaces.

For the members in use today, nothing changes for callers. `Press(f.Button19)` still resolves the protected `OnClick(EventArgs)` on the control's own type and raises the click. `Hidden(typeof(Control), "OnMouseDown")` yields the same `MethodInfo` the inline call did. So `ClickCell` still scans the grid in steps of 4 pixels and sends a left button down at the first point whose hit test maps to the requested row and column. The `out` values still flow back through the `args` array that `Invoke` fills. The only visible difference is the broken case. A lookup of, say, `"OnSelectionChangeComitted"` on `ComboBox` gives a NullReferenceException now. Afterwards it throws a `MissingMethodException` whose message names `System.Windows.Forms.ComboBox` and that member.

Where the lookups run does not move. `Press` and `ClickCell` still resolve before entering `Run`. `PickCombo` still resolves inside its UI-thread lambda, so its exception still reaches the test through `Control.Invoke`. The throw expression after `??` needs C# 7, which the test project probably already allows, given the interpolated strings and expression-bodied members around it. Existing tests that press buttons, click cells and pick combo items exercise every changed lookup. If all of them still pass, the shared lookup resolves the same members as before.

@@ -77,6 +77,19 @@
 
         public static void Close(Form1 f) => Run(() => f.Close());
 
+        /// <summary>
+        /// A protected or private instance method of type, by name or, where the name is overloaded,
+        /// by its parameter types, so a test can call what the control's own code calls.
+        /// </summary>
+        private static MethodInfo Hidden(Type type, string name, params Type[] parameters)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+            var m = parameters.Length == 0
+                ? type.GetMethod(name, flags)
+                : type.GetMethod(name, flags, null, parameters, null);
+            return m ?? throw new MissingMethodException(type.FullName, name);
+        }
+
         /// <summary>Calls one of Form1's private members on the UI thread.</summary>
         public static object CallPrivate(Form1 f, string name, params object[] args)
         {
@@ -87,15 +100,15 @@
         /// <summary>A press of a button or tool-strip button, raising its Click as the user's press does.</summary>
         public static void Press(object control)
         {
-            var onClick = control.GetType().GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(EventArgs) }, null);
+            var onClick = Hidden(control.GetType(), "OnClick", typeof(EventArgs));
             Run(() => onClick.Invoke(control, new object[] { EventArgs.Empty }));
         }
 
         /// <summary>A user's left click on a grid cell, at a point the grid maps to that cell.</summary>
         public static void ClickCell(FlexCell.Grid grid, int row, int col)
         {
-            var hitTest = typeof(FlexCell.Grid).GetMethod("HitTest", BindingFlags.Instance | BindingFlags.NonPublic);
-            var mouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic);
+            var hitTest = Hidden(typeof(FlexCell.Grid), "HitTest");
+            var mouseDown = Hidden(typeof(Control), "OnMouseDown");
             Run(() =>
             {
                 for (int y = 1; y < grid.Height; y += 4)
@@ -120,7 +133,7 @@
             {
                 var combo = f.ProcessTable.ComboBox(2);
                 combo.SelectedIndex = combo.Items.IndexOf(item);
-                typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(combo, new object[] { EventArgs.Empty });
+                Hidden(typeof(ComboBox), "OnSelectionChangeCommitted").Invoke(combo, new object[] { EventArgs.Empty });
             });
             Assert.True(WaitFor(() => f.ProcessTable.Cell(row, 2).Text == item, 5));
         }
